In the Wimax trace data menu, each group of results keeps its names in one array and its help numbers in another, matched only by position. A result added, moved or dropped in one array but not the other still compiles, and can give later entries the wrong help topic. The -1 placeholders exist partly to keep the two lists in step.

Each result should be written once, together with its help number, in all five groups defined here. The menus must not change: same submenus, names, order and help numbers, including the -1 entries.

The five group methods in this panel all end the same way. Each has a submenu with its own help number, builds an array of result names, builds an array of help numbers, and passes both to AddNames with the submenu and the resource manager. The only thing tying a name to its number is that both sit at the same index. The comment in the pre-demod group says so outright: adding a result means appending to both arrays at the same position.

That rule is easy to break and nothing enforces it. Both arrays are plain literals, so the compiler accepts six names beside five numbers, or five of each in different orders. What AddNames does with unequal lengths is not something I can settle from here. A swapped pair of equal length, though, has to go through silently, since nothing in a string and an int says they are meant for each other.

The demod error group shows why checking by eye is weak. Its names run over three lines and its numbers sit on one: 27741, 27742, 27743, 27744, 27745, 27747. The sequence skips 27746, so counting up from the first number does not work. To learn that "Preamble Freq Error1" belongs to 27747 I have to count to the sixth name and then to the sixth number. If someone inserts a name after "Error Vector Time1" and puts its number at the end, every later name shifts by one against its help topic.

The response group has the same trouble in another form. Five names are matched with 27751, 27752, -1, -1 and 27753, and a comment explains that the two Adj Diff results take the third and fourth slots. The tables group needs a similar comment for "Subframe Info1". The -1 probably means there is no help topic for that result, but the comments spend their words on slot positions, which matter only because the data is split in two.

So the cause is how the data is written down, and that is what I want to fix. A name and its help number are one fact and should be one value in the source. I add a small private struct, ResultEntry, with a Name and a HelpContext, both read-only and both required by its constructor. An entry written that way cannot lose its number by accident, because leaving the argument out does not compile.

AddNames still wants two arrays, and I leave that call as it is. It is not defined in this class, so it most likely comes from the shared base panel, where other measurements would depend on its shape. Instead I add one private method, AddResults, which takes the submenu, the resource manager and any number of entries. It fills a string array and an int array in a single loop and calls AddNames with the arguments in today's order. The parallel arrays then exist in one place only, where one index fills both and they cannot drift apart.

A length check before each AddNames call would be a smaller step, but it catches only a missing element and only when the menu is built. Two swapped numbers would pass it. Putting each number in a trailing comment beside its name would read better and enforce nothing. A dictionary from name to number would tie the two together, but its enumeration order is not something to rest a menu layout on, whereas an array of entries keeps the order in which they are written.

I also considered moving the submenu creation into the shared method, since each group calls DataNameSubmenu and then sets HelpContext. I leave those lines in the group methods. They already keep the submenu key and its help number next to each other, so they do not have the matching problem, and folding them in would give the shared method two more arguments of a different kind. The group methods stay recognisable: get the submenu, give it its help number, list its results.

Take the tables group as an example. Today AddNames receives the names "Syms/Errs1" and "Subframe Info1" with the numbers 27749 and -1. With the new lines the group lists two entries, "Syms/Errs1" with 27749 and "Subframe Info1" with -1. The loop runs for indexes 0 and 1 and produces the same two arrays with the same contents, and AddNames gets them with the same tablesMenu and resMgr. Nothing on screen should differ.

The response group is the case most worth tracing, because the placeholders sit in the middle. Today index 2 is "Ch Freq Resp Adj Diff1" with -1, index 3 is "Inst Ch Freq Resp Adj Diff1" with -1, and index 4 is "Eq Impulse Response1" with 27753. Written as entries in that order, the split arrays carry the same values at indexes 2, 3 and 4. If someone later drops the third result, its -1 goes with it and 27753 stays with the impulse response, whereas today deleting only the name would leave that result facing a -1.

The -1 values stay as literal numbers. Giving them a name would mean claiming a meaning that these lines only suggest, and AddNames may treat the value specially. What changes is the text around them: the remarks about slots and equal lengths stop being true, so they are replaced by short ones saying which results carry -1. The header comment, which speaks of handing parallel arrays to AddNames, needs the same correction.

Edge cases are few. An entry list is always written out in source, so an empty or null list does not arise from these groups; an empty one would simply pass two empty arrays. The struct and the method are both private, so nothing outside the class can come to rely on them. The measurement view container activates this panel by its type, and the class name and constructor stay as they are, so that keeps working. The extra cost is one short loop and one temporary array per group each time the menu is built, with six entries at most.

The real risk is in the retyping. Eighteen or so hand-copied pairs would be a poor guess to trust, so I count them: five, two, six, two and five make twenty, and each has to carry the number that shares its index today. The names must be copied exactly, including the trailing 1, because they are handed to AddNames together with the resource manager and are probably used as lookup keys.

A test should pin down what AddNames is given for each submenu. For the five groups it should compare the full sequence of names and numbers against the values above, with particular attention to 27747 following 27745 in the demod error group and to the two -1 entries ahead of 27753 in the response group. If the base panel is awkward to drive in a test, opening each submenu and checking help on the last entry of every group is a reasonable manual check, since the last entry is the one that any shift would disturb.

@@ -2,7 +2,7 @@
  * Fills the data-source menu of the active trace with result names, grouped into submenus.
  * AddDataNames fixes the key layout: six groups, then a page break and two blank keys, then four
  * further groups. Each group method here creates a named submenu from resources, gives it a help
- * number, and hands parallel arrays of result names and help numbers to AddNames.
+ * number, and lists its results as name and help number pairs, which AddResults hands to AddNames.
  */
 using Agilent.SA.UI.VSA.Common;
 using Agilent.SA.Application;
@@ -15,6 +15,19 @@
     {
         public TraceDetectorPanel(IDataDictionary data)
             : base(data) { }
+
+        // One result of a group: its name and the help number that belongs to it.
+        private struct ResultEntry
+        {
+            public readonly string Name;
+            public readonly int HelpContext;
+
+            public ResultEntry(string name, int helpContext)
+            {
+                Name = name;
+                HelpContext = helpContext;
+            }
+        }
 
         protected override void AddDataNames(IOneOfNMenuSoftKeyInfo data)
         {
@@ -50,13 +63,14 @@
             IOneOfNMenuSoftKeyInfo preDemodMenu = DataNameSubmenu(data, "_preDemod", resMgr);
             preDemodMenu.HelpContext = 27727;
 
-            // Names and help numbers are kept as parallel arrays of equal length, five entries
-            // each here, so adding a result means appending to both at the same position.
-            string[] preDemProtoStrs = new string[] { "Spectrum1", "Inst Spectrum1", "Search Time1", "Time1", 
-                                                      "Raw Main Time1" };
-            int[] preDemHelpContexts = new int[] { 27728, 27729, 27730, 27731, 27732 };
-
-            AddNames(preDemProtoStrs, preDemHelpContexts, preDemodMenu, resMgr);
+            // Each entry holds a result name and its help number, so adding a result means adding
+            // one entry. The entries are passed on in the order written here.
+            AddResults(preDemodMenu, resMgr,
+                new ResultEntry("Spectrum1", 27728),
+                new ResultEntry("Inst Spectrum1", 27729),
+                new ResultEntry("Search Time1", 27730),
+                new ResultEntry("Time1", 27731),
+                new ResultEntry("Raw Main Time1", 27732));
         }
 
         private void AddDataNamesDemod(ITraceView trc, IOneOfNMenuSoftKeyInfo data)
@@ -66,10 +80,9 @@
             IOneOfNMenuSoftKeyInfo demodMenu = DataNameSubmenu(data, "_demod", resMgr);
             demodMenu.HelpContext = 27737;
 
-            string[] demProtoStrs = new string[] { "IQ Meas1", "IQ Ref1" };
-            int[] demHelpContexts = new int[] { 27738, 27739 };
-
-            AddNames(demProtoStrs, demHelpContexts, demodMenu, resMgr);
+            AddResults(demodMenu, resMgr,
+                new ResultEntry("IQ Meas1", 27738),
+                new ResultEntry("IQ Ref1", 27739));
         }
 
         private void AddDataNamesDemodError(ITraceView trc, IOneOfNMenuSoftKeyInfo data)
@@ -79,12 +92,13 @@
             IOneOfNMenuSoftKeyInfo demodErrorMenu = DataNameSubmenu(data, "_demodError", resMgr);
             demodErrorMenu.HelpContext = 27740;
 
-            string[] demodErrProtoStrs = new string[] { "Error Vector Time1", "RMS Error Vector Time1", 
-                "Error Vector Spectrum1", "RMS Error Vector Spectrum1", "Common Pilot Error1", 
-                "Preamble Freq Error1" };
-            int[] demodErrHelpContexts = new int[] { 27741, 27742, 27743, 27744, 27745, 27747 };
-
-            AddNames(demodErrProtoStrs, demodErrHelpContexts, demodErrorMenu, resMgr);
+            AddResults(demodErrorMenu, resMgr,
+                new ResultEntry("Error Vector Time1", 27741),
+                new ResultEntry("RMS Error Vector Time1", 27742),
+                new ResultEntry("Error Vector Spectrum1", 27743),
+                new ResultEntry("RMS Error Vector Spectrum1", 27744),
+                new ResultEntry("Common Pilot Error1", 27745),
+                new ResultEntry("Preamble Freq Error1", 27747));
         }
 
         private void AddDataNamesTables(ITraceView trc, IOneOfNMenuSoftKeyInfo data)
@@ -94,12 +108,10 @@
             IOneOfNMenuSoftKeyInfo tablesMenu = DataNameSubmenu(data, "_tables", resMgr);
             tablesMenu.HelpContext = 27748;
 
-            string[] tabProtoStrs = new string[] { "Syms/Errs1", "Subframe Info1" };
-            // -1 takes the slot matching "Subframe Info1", so both arrays stay two long and
-            // aligned by position.
-            int[] tabHelpContexts = new int[] { 27749, -1 };
-
-            AddNames(tabProtoStrs, tabHelpContexts, tablesMenu, resMgr);
+            // "Subframe Info1" carries -1 in place of a help number of its own.
+            AddResults(tablesMenu, resMgr,
+                new ResultEntry("Syms/Errs1", 27749),
+                new ResultEntry("Subframe Info1", -1));
         }
 
         private void AddDataNamesResponse(ITraceView trc, IOneOfNMenuSoftKeyInfo data)
@@ -109,14 +121,30 @@
             IOneOfNMenuSoftKeyInfo responseMenu = DataNameSubmenu(data, "_response", resMgr);
             responseMenu.HelpContext = 27750;
 
-            string[] responseProtoStrs = new string[] { "Ch Frequency Response1", "Inst Ch Frequency Response1", 
-                "Ch Freq Resp Adj Diff1", "Inst Ch Freq Resp Adj Diff1","Eq Impulse Response1" };
-            // The two Adj Diff entries get -1 in the third and fourth slots, keeping the five
-            // names matched with five numbers.
-            int[] responseHelpContexts = new int[] { 27751, 27752,
-                -1, -1, 27753 };
+            // The two Adj Diff results carry -1 in place of help numbers of their own.
+            AddResults(responseMenu, resMgr,
+                new ResultEntry("Ch Frequency Response1", 27751),
+                new ResultEntry("Inst Ch Frequency Response1", 27752),
+                new ResultEntry("Ch Freq Resp Adj Diff1", -1),
+                new ResultEntry("Inst Ch Freq Resp Adj Diff1", -1),
+                new ResultEntry("Eq Impulse Response1", 27753));
+        }
 
-            AddNames(responseProtoStrs, responseHelpContexts, responseMenu, resMgr);
+        private void AddResults(IOneOfNMenuSoftKeyInfo menu, System.Resources.ResourceManager resMgr,
+            params ResultEntry[] entries)
+        {
+            // AddNames takes names and help numbers as separate arrays matched by position, so the
+            // entries are split here, in the order given, and nowhere else.
+            string[] protoStrs = new string[entries.Length];
+            int[] helpContexts = new int[entries.Length];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                protoStrs[i] = entries[i].Name;
+                helpContexts[i] = entries[i].HelpContext;
+            }
+
+            AddNames(protoStrs, helpContexts, menu, resMgr);
         }
 
         protected System.Resources.ResourceManager ResourceMgr
